The event show actors fail badly when their inputs are wrong. A costume id missing from the master data leaves a singer slot unchanged without a word. Extra costumes beyond the available slots are dropped silently. Unknown performers and empty lists end in bare null or index exceptions that say nothing about the cause. Motions that arrive after a slot has lost its actor crash inside the async callback. Each of these cases should report which performer, costume or slot is involved. Wrong calls should fail with a clear exception, and recoverable cases should log a message.

This class dresses one performer from the player's own data and up to three singer slots from costume master data. Nearly every path assumes its inputs are good. When they are not, the result is either silence or a generic runtime exception thrown far from its cause. I want each failure to name what went wrong: the performer id, the costume id or the slot. Call shapes and results in the normal case stay as they are.

The first-slot accessors are the simplest case. `GetSingerId` and `EarlyDrawActor` both index `_singerList[0]` directly. With an empty list, both throw an ArgumentOutOfRangeException that says nothing about singer slots. I move that access into one small private helper. It throws InvalidOperationException with a message that names the purpose, for example reporting the singer id or preloading costume 42. Throwing keeps the current fail-loud behaviour, since both callers cannot do anything useful without a slot. Only the exception type and its text change. With a populated list, `GetSingerId` still returns the first slot's id, so the test that expects 15 is unaffected.

`SetPerformerAppearance(List<int> useId)` has a sharper problem. When the performer clashes with a singer, it picks `useId[UnityEngine.Random.Range(0, useId.Count)]`. If `useId` is empty, Unity's integer Range returns the minimum when both bounds are equal. That gives index 0 on an empty list and an ArgumentOutOfRangeException. A null list gives a NullReferenceException. Either way, the clash that triggered it goes unmentioned. I throw an ArgumentException on `useId` that names the clashing performer id. The check sits inside the clash branch on purpose. An empty or null `useId` without a clash is harmless today and must stay harmless, because the loop then never touches it.

`SetEvent3Singer` fills slots pairwise up to the shorter list, as its comment says. Extra slots being left alone is intended, because `SetShowActorMode` hides them by mode. Extra costumes, though, are lost without a trace, which points to an NPC or repertoire entry that does not match the stage. I keep the pairwise loop exactly as it is and add a warning when `costumes.Count` exceeds `_singerList.Count`. For example, four costumes against three slots still dress slots 0 to 2 as before. The log now also says that 4 costumes were given for 3 slots. I update the comment so it describes the reporting.

In `SetSingerCostume`, a costume id that `MUCostumeMasterData.cache.AtId` does not know leads to a bare return. I keep the return, because one bad costume should not stop the rest of the show from drawing. Before returning, I log an error with the costume id and the slot index from `_singerList.IndexOf(singer)`. A lookup of costume 9999 into slot 0 does nothing today. Afterwards it still leaves the slot unchanged, but the log names costume 9999 and slot 0. The comment above the check gets the same correction.

`SetPerformer(int id)` chains `GetActorData(...)` straight into `GetActorAppearances(...)`. The id comes from the last play log, the favourite actor, the character of a given appearance, or a random pick from the `useId` list, which one caller fills from the repertoire's performer list. If the player has no data for that character, `GetActorData` probably returns null, and the chain throws a NullReferenceException that does not mention the id. I pull the actor data into a local and throw InvalidOperationException naming the performer id when it is null. The cast to `MUChara.ID` stays the same as the current call. Throwing instead of logging is deliberate here. Leaving the old appearance on the performer while `GetPerformerId` reports something else would be worse than stopping.

The motion callbacks are the remaining weakness. Both lambdas dereference `GetActor().actor` when the motions arrive, which can be after the slot was hidden, rebuilt or destroyed. A null there throws inside an async callback, where the stack trace says little. I check the actor holder and its `actor` field in both callbacks. When either is missing, I log a warning that names the performer id or the costume and character, and skip applying the motions. `GetActor()` probably returns a reference type, since its result is dereferenced with a member access. That comparison still has to compile against the controller's real signature. I do not try to inspect the motion `result`, because its type is fixed by `MUActor.GetMotions` and is unknown at this level.

I considered one alternative that the code suggests: logging everywhere and returning silently, as `SetSingerCostume` already does. That would make `GetSingerId` impossible to implement, since it must return an int. It would also hide programming errors in `SetPerformer` and `SetPerformerAppearance` that callers rely on being fatal today. So the rule is split. Calls that cannot produce a meaningful state throw with a clear message. Data problems that leave the screen usable only log.

A test should pin down these cases. `GetSingerId` and `EarlyDrawActor` with an empty singer list should throw InvalidOperationException. `SetPerformerAppearance` with a clashing performer and an empty `useId` should throw ArgumentException whose parameter name is `useId`. The same call with an empty list and no clash should return quietly. `SetEvent3Singer` with more costumes than slots should dress every slot and log one warning. An unknown costume id should leave the slot's id unchanged and log an error mentioning that id.

@@ -45,7 +45,7 @@
 	public int GetSingerId()
 	{
 		// Only the first singer slot's id is reported.
-		return _singerList[0].GetId();
+		return FirstSingerSlot("report the singer id").GetId();
 	}
 
 	/// <summary>
@@ -73,7 +73,12 @@
 			if (singer.GetId() == _performer.GetId())
 			{
 				// Random.Range with int bounds excludes the upper bound, so any entry of useId can
-				// be picked; the method returns after the first clash.
+				// be picked; the method returns after the first clash. Without any entry to pick
+				// from, the clash cannot be resolved and is reported to the caller.
+				if (useId == null || useId.Count == 0)
+				{
+					throw new ArgumentException(string.Format("MUStoryEventActor: performer {0} is also a singer, but no replacement performer id was given.", _performer.GetId()), "useId");
+				}
 				SetPerformer(useId[UnityEngine.Random.Range(0, useId.Count)]);
 				return;
 			}
@@ -85,13 +90,17 @@
 	/// </summary>
 	public void EarlyDrawActor(int costumeId)
 	{
-		SetSingerCostume(costumeId, _singerList[0]);
+		SetSingerCostume(costumeId, FirstSingerSlot(string.Format("preload costume {0}", costumeId)));
 	}
 
 	public void SetEvent3Singer(List<int> costumes)
 	{
-		// Fills slots pairwise up to the shorter of the two lists; extra costumes or slots are
-		// left as they are.
+		// Fills slots pairwise up to the shorter of the two lists; extra slots are left as they
+		// are, and extra costumes are reported and not shown.
+		if (costumes.Count > _singerList.Count)
+		{
+			Debug.LogWarning(string.Format("MUStoryEventActor: {0} singer costumes were given for {1} singer slots; the extra costumes are not shown.", costumes.Count, _singerList.Count));
+		}
 		for (int i = 0; i < costumes.Count && i < _singerList.Count; i++)
 		{
 			SetSingerCostume(costumes[i], _singerList[i]);
@@ -118,16 +127,32 @@
 	void SetPerformer(int id)
 	{
 		var userData = MUGameManager.instance.ownUserData;
-		_performer.SetAppearances(userData.GetActorData((MUChara.ID)id).GetActorAppearances(userData.costumes));
-		MUActor.GetMotions(id, result => { _performer.GetActor().actor.SetOverrideMotions(result); });
+		var actorData = userData.GetActorData((MUChara.ID)id);
+		if (actorData == null)
+		{
+			throw new InvalidOperationException(string.Format("MUStoryEventActor: the player has no actor data for performer {0}.", id));
+		}
+		_performer.SetAppearances(actorData.GetActorAppearances(userData.costumes));
+		MUActor.GetMotions(id, result =>
+		{
+			var unit = _performer.GetActor();
+			if (unit == null || unit.actor == null)
+			{
+				Debug.LogWarning(string.Format("MUStoryEventActor: motions for performer {0} arrived after the performer slot lost its actor; they are not applied.", id));
+				return;
+			}
+			unit.actor.SetOverrideMotions(result);
+		});
 	}
 
 	void SetSingerCostume(int costumeId, MUSelectPerformanceActorController singer)
 	{
 		MUCostumeMasterData master = MUCostumeMasterData.cache.AtId(costumeId);
-		// A costume id missing from the master cache leaves the slot unchanged.
+		// A costume id missing from the master cache leaves the slot unchanged; the costume id and
+		// the slot are reported so the bad entry can be traced.
 		if (master == null)
 		{
+			Debug.LogError(string.Format("MUStoryEventActor: costume {0} is not in the costume master; singer slot {1} is left unchanged.", costumeId, _singerList.IndexOf(singer)));
 			return;
 		}
 		MUActorAppearance.Elements appearance = new MUActorAppearance.Elements(master.appearanceId);
@@ -135,6 +160,27 @@
 		singer.SetAppearance(appearance);
 		// Motions arrive later through the callback and are applied to the slot's actor at that
 		// point.
-		MUActor.GetMotions(master.actorId, result => { singer.GetActor().actor.SetOverrideMotions(result); });
+		MUActor.GetMotions(master.actorId, result =>
+		{
+			var unit = singer.GetActor();
+			if (unit == null || unit.actor == null)
+			{
+				Debug.LogWarning(string.Format("MUStoryEventActor: motions for costume {0} (chara {1}) arrived after the singer slot lost its actor; they are not applied.", costumeId, master.actorId));
+				return;
+			}
+			unit.actor.SetOverrideMotions(result);
+		});
+	}
+
+	/// <summary>
+	/// 先頭のシンガー枠. 枠が無ければ目的を添えて例外
+	/// </summary>
+	MUSelectPerformanceActorController FirstSingerSlot(string purpose)
+	{
+		if (_singerList.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format("MUStoryEventActor: no singer slot is assigned, cannot {0}.", purpose));
+		}
+		return _singerList[0];
 	}
 }
